The research upgrade tests only try gold well above the cost and one short of it, so the exact boundary is not covered. The CSV reader tests only cover text ending in a newline. Add cases for paying exactly the cost and for a last row with no line ending.

The upgrade tests set `Data.Money` to 150, which succeeds and drops to 50, and to 99, which is refused. Both values stay clear of the real boundary of 100. A comparison written with `>` where `>=` belongs would pass both tests, yet a player holding exactly 100 gold would be turned away. I want a case with `Data.Money = 100`. It should pin that the upgrade goes through, the money falls to 0, `CommonResearchDic[1].Level` becomes 1 and `Txt_Level` reads "Lv.1". Checking the label as well as the data also confirms that the item refreshes after a purchase that empties the purse.

The CSV test feeds "id,name\r\n1,a\r\n2,b\n", so every row in it ends with a line break. Its comment says the trailing \n adds no empty row. The opposite edge is untested: text whose last row has no line ending at all. Hand-edited or trimmed tables often end that way. A splitter that only emits a row when it meets a newline would silently drop the final record.

For the CSV case I use "id,name\n1,a". It should give `RowCount` 2, with `rowAL[1]` equal to "1" and "a". That mirrors the existing assertions, reading the private `rowAL` through `Get` the same way. If the last row were dropped, the count would be 1 and the index would fail.

The whole change is two new facts, each placed beside the test it borders. One goes after the refused-upgrade test and the other after the existing CSV test. The refused test already covers 99 without listening for events. So I also skip the gold-view event in the exact-cost case and leave it to the 150 case, which keeps the new test focused on the boundary itself. No existing check is loosened or removed, and the helpers `OpenResearch`, `Click` and `TextOf` are reused as they stand.

@@ -94,6 +94,19 @@
     }
 
     [Fact]
+    public void UpgradeSucceedsWithExactlyTheCost()
+    {
+        ResearchUI_UICtrl ui;
+        Item_Research_UICtrl item = OpenResearch(out ui)[0];
+        // 100 is exactly the first level's cost, so the upgrade goes through and leaves 0.
+        Data.Money = 100;
+        Click(item, "Btn_UpLevel");
+        Assert.Equal(0, Data.Money);
+        Assert.Equal(1, Data.CommonResearchDic[1].Level);
+        Assert.Equal("Lv.1", TextOf(item, "Txt_Level"));
+    }
+
+    [Fact]
     public void CsvReaderReadsRowsByLineAndColumnsByComma()
     {
         CsvReaderByString csv = new CsvReaderByString("id,name\r\n1,a\r\n2,b\n");
@@ -102,4 +115,13 @@
         Assert.Equal(3, csv.RowCount);
         Assert.Equal(new ArrayList { "1", "a" }, ((ArrayList)Get(csv, "rowAL"))[1]);
     }
+
+    [Fact]
+    public void CsvReaderKeepsALastRowWithoutLineEnding()
+    {
+        // The last row has no line ending, yet it still counts, giving 2 rows.
+        CsvReaderByString csv = new CsvReaderByString("id,name\n1,a");
+        Assert.Equal(2, csv.RowCount);
+        Assert.Equal(new ArrayList { "1", "a" }, ((ArrayList)Get(csv, "rowAL"))[1]);
+    }
 }
